The scene only plays the happy path of the drag: the key is pressed, dragged, and released over the door. The most common slip is never exercised: the player letting go of the key somewhere that is not the door. So the output never shows whether the key stays in the inventory and the door stays shut after a missed drop. The press also starts wherever the mouse happens to be, not on the slot being picked up. The scene should play a missed drop before the real one and report the state after it. Every drag should start with the pointer on its slot.

Right now Main drives the drag inline. It calls OnPointerDown on slots[0], sets Input.mousePosition to (900, 500), and calls OnDrag. It then steps a frame, sends OnMouseEnter to the door by hand, raises Input.mouseUp, releases with OnPointerUp, and steps again. After that it prints the state and whether the key is still in _currentInventoryObjects. That is the only drop the scene ever performs, and it is always a successful one, because the door is always told the pointer entered it.

This leaves two gaps. The first is coverage. The failure case a player meets most often is releasing the key over empty space, and that is exactly the case where the drag logic has to put things back. The scene never plays it, so its output cannot show whether the slot keeps its icon, whether the key stays in the inventory, or whether the door stays closed and the navigation object inactive. The second gap is the press position. The top comment says the pointer position travels through Input.mousePosition, but nothing sets it before OnPointerDown. The press therefore happens at whatever value Input.mousePosition held, not at slot 0's position of (50, 50). With a single drag this barely mattered. With two drags in a row, the second press would start at the first drag's end point. That misrepresents a real press on the slot.

I want the drop sequence in one place. I don't want two copies of the twelve-line block. I'll give it its own small method that takes the slot, the point to drag to, an optional target, and the shared PointerEventData. It first puts Input.mousePosition on the slot's transform position, then presses, moves to the given point, drags, and steps. When a target is given, it sends that target OnMouseEnter. Then it raises mouseUp, releases, and steps. A null target stands for a drop over nothing. The host does no hit-testing, so skipping OnMouseEnter is the honest way to say the pointer never reached the door.

I could have left the inline block and copied it for the miss, only deleting the SendMessage line. But then the two drags could drift apart, and the press-position fix would have to be made twice. Another option is to simulate the miss by sending the door OnMouseExit after OnMouseEnter. That tests a different thing: leaving the door before letting go. I'd rather keep the plain case plain.

In Main, the miss comes first. It drags slots[0] to (300, 300) with no target, then calls Show under its own heading and prints the same "Key still in the inventory" line. The real drop follows unchanged in meaning: slots[0] dragged to (900, 500) with doorObject as the target, then the existing Show and inventory line. Ordering matters here. If the miss ran after the successful drop, the key would probably already be consumed, and the miss would test nothing. The mouseUp comment moves into the method with the lines it describes. The top comment about the pointer gains a sentence saying each drag first puts the pointer on its slot, so it stays true.

With the current lines, the drag section prints one block, "Dragged the key onto the door and let go", followed by the inventory line. The press happens at the unset mouse position and the release happens after OnMouseEnter. With the new lines, the scene first presses at (50, 50, 0), drags to (300, 300), and releases with no OnMouseEnter. It prints "Dragged the key and let go away from the door" and an inventory line. It then presses at (50, 50, 0) again, drags to (900, 500), sends OnMouseEnter to the door, releases, and prints the original block and line. The earlier steps, "Clicked the key" and "Clicked it again", are untouched.

One edge case is worth watching. If the miss leaves slot 0 empty, because the key did not return, the second drag starts from an empty slot. The final block will then show the door still closed. That is a useful signal rather than a flaw in the scene. Both drags use slots[0] on the assumption that the first click placed the key there, as the existing Show calls already assume.

A test of this scene should pin down the miss block. The first slot should still read "key icon", the door should read "closed (closed door)", and the inventory line should say "yes". After the real drop, the door should read open with the navigation object active.

@@ -10,7 +10,8 @@
     public static void Main()
     {
         // PointerEventData holds nothing here, so one instance serves every call, and the pointer
-        // position travels through Input.mousePosition instead.
+        // position travels through Input.mousePosition instead. Each drag first puts the pointer on
+        // the slot it presses, so one drag's end point never becomes the next one's press.
         PointerEventData pointer = new PointerEventData();
         Host.Reset();
 
@@ -55,19 +56,36 @@
         Host.Step();
         Show("Clicked it again", text, slots[0], door, navigation);
 
-        slots[0].OnPointerDown(pointer);
-        Input.mousePosition = new Vector3(900, 500);
-        slots[0].OnDrag(pointer);
+        // Letting go anywhere but over the door is the usual slip, so it is played first, while the
+        // key is still there to drop; nothing is sent to the door.
+        Drag(slots[0], new Vector3(300, 300), null, pointer);
+        Show("Dragged the key and let go away from the door", text, slots[0], door, navigation);
+        Console.WriteLine("Key still in the inventory: {0}", inventory._currentInventoryObjects.Contains(key) ? "yes" : "no");
+
+        Drag(slots[0], new Vector3(900, 500), doorObject, pointer);
+        Show("Dragged the key onto the door and let go", text, slots[0], door, navigation);
+        Console.WriteLine("Key still in the inventory: {0}", inventory._currentInventoryObjects.Contains(key) ? "yes" : "no");
+    }
+
+    // Presses on the slot, drags to the given point and lets go there. The host does no
+    // hit-testing of the pointer, so a target, when given, is sent OnMouseEnter by hand before
+    // the release; with no target the release lands on nothing.
+    private static void Drag(InventoryDrag slot, Vector3 to, GameObject target, PointerEventData pointer)
+    {
+        Input.mousePosition = slot.transform.position;
+        slot.OnPointerDown(pointer);
+        Input.mousePosition = to;
+        slot.OnDrag(pointer);
         Host.Step();
-        // The host does no hit-testing of the pointer, so the door is sent OnMouseEnter by hand.
-        doorObject.SendMessage("OnMouseEnter");
+        if (target != null)
+        {
+            target.SendMessage("OnMouseEnter");
+        }
         // mouseUp holds until the next Step clears it, so it is set just before the release it
         // belongs to.
         Input.mouseUp = true;
-        slots[0].OnPointerUp(pointer);
+        slot.OnPointerUp(pointer);
         Host.Step();
-        Show("Dragged the key onto the door and let go", text, slots[0], door, navigation);
-        Console.WriteLine("Key still in the inventory: {0}", inventory._currentInventoryObjects.Contains(key) ? "yes" : "no");
     }
 
     private static void Show(string step, Text text, InventoryDrag slot, SpriteRenderer door, GameObject navigation)
